The weld joint kinds are today bare enums, and two problems show up wherever code uses them. First, a number read from table data is cast straight to a joint, preparation or seam type, so an out-of-range number such as 9 quietly becomes an unnamed value. Second, the TYPE1 and TYPE3 aliases make names and value lists ambiguous: ToString may return either name, and Enum.GetValues lists one value twice. Callers need a checked way to turn numbers into these kinds, one name per value, and a list of each kind without duplicates.

McWeldJoint declares three enums that describe a weld: WeldJointTypes with implicit values 0 to 7, WeldPartPreparationTypes with values 0 to 4, and WeldSeamTypes with values 0 to 7. The last two each carry an alias added for the test code, TYPE1 = pptHoleCountersinkInPlate and TYPE3 = BeadJoint. The doc comments already state the consequences. The two preparation names compare equal, and Enum.ToString on value 1 may give either one. Enum.GetValues on the seam enum lists 3 twice. Apart from the enums, the class only caches the native IMcWeldJoint pointer, so nothing in it helps with these known problems.

The test code fills a joint by writing (McWeldJoint.WeldJointTypes)Int32.Parse(dataRow.Value["Тип"]). In C# that cast never fails. If the column holds 9, the joint type becomes a WeldJointTypes whose ToString is "9". That value then goes on to the native object, and nothing has checked it. The same applies to any number cast to the preparation or seam enum.

The aliases cause a separate problem for anything that shows or enumerates these kinds, for example a picker or a report. Enum.GetValues(typeof(WeldSeamTypes)) returns nine entries for eight distinct values. Enum.GetName or ToString on value 3 can return "TYPE3" where a user expects "BeadJoint". Preparation value 1 has the same problem. Removing the aliases would fix it, but the test code names TYPE1 and TYPE3 directly, so they have to stay.

I want the fix to live on McWeldJoint itself as public static helpers, next to the enums they describe. For each kind there is a conversion from int that accepts only defined numbers: ToJointType, ToPreparationType and ToSeamType. There are GetName overloads for the two aliased enums that always return the descriptive name. There are also GetPreparationTypes and GetSeamTypes, which return each value once. The class is partial and callers already reach the enums through it, so this is where people will look for the helpers. An extension class or a separate utility type would put them out of sight.

The three conversions share one private generic helper, ToDefinedValue<T>. It checks Enum.IsDefined(typeof(T), number) and then returns (T)Enum.ToObject(typeof(T), number). An undefined number gets an ArgumentOutOfRangeException with parameter name "number", the actual value, and a message that names the kind. I constrain T with where T : struct and not with an Enum constraint, so the code does not depend on a newer language version than the file otherwise needs. Enum.IsDefined with an int argument works here because all three enums have int as their underlying type. Aliases are no problem for the check: 1 and 3 are defined numbers whichever name owns them, and ToObject returns the right value either way.

The distinct lists come from a second private helper, DistinctValues<T>. It walks Enum.GetValues and keeps a value only if the List<T> does not already hold it. That needs System.Collections.Generic, which becomes a new using line. I avoid LINQ because the file imports nothing from it and a loop is just as short. The result keeps the order of Enum.GetValues, which is ascending for these non-negative values. So GetSeamTypes returns Undefined through ButtTwoSide in value order, eight entries. GetPreparationTypes returns pptNoPreparation through pptTwoSymmetricChamfersOfOneEdge, five entries. WeldJointTypes has no alias, so it gets no such list; Enum.GetValues already serves it correctly.

GetName picks the canonical name explicitly: if the value equals the alias, it returns the literal descriptive name, and otherwise it returns value.ToString(). Only one value per enum is ambiguous, and for every other value ToString is deterministic. For an undefined number, ToString gives the number as text, which matches what callers see today, and GetName adds no exception of its own. I use string literals instead of nameof so the style matches the rest of the file and does not need C# 6.

Two examples. Today (WeldJointTypes)9 yields a value that prints as "9" and is accepted silently. With the change, ToJointType(9) throws ArgumentOutOfRangeException, while ToJointType(6) returns ButtTwoPlates. Today Enum.GetValues(typeof(WeldSeamTypes)).Length is 9 and value 3 may print as TYPE3. With the change, GetSeamTypes().Length is 8, and GetName(WeldSeamTypes.TYPE3) returns "BeadJoint", the same as GetName(WeldSeamTypes.BeadJoint). Likewise GetName(WeldPartPreparationTypes.TYPE1) returns "pptHoleCountersinkInPlate".

Nothing existing changes behaviour. The enums keep their members and values, and the cast in the test code still compiles and behaves as before. GetImpObj and mcs_reset are untouched. The helpers are opt-in. Callers that want validation switch from the cast to ToJointType, and the test code can do that later. I also update the comments so they stay true: the file header gains a sentence about the static helpers. The two enum summaries keep their warnings about ToString and GetValues, because those warnings still hold for the framework methods, and each now points to GetName and to the distinct list as the alternative.

Edge cases worth noting: negative numbers are not defined, so ToSeamType(-1) throws. The top values, 7 for the joint and seam enums and 4 for preparation, are accepted, and 8 and 5 are rejected. TYPE1 and TYPE3 never need to be produced by the conversions, since they equal the canonical values anyway. DistinctValues uses List.Contains, which is linear, but the lists have at most nine entries, so this is fine.

A test should check the following. ToJointType accepts 0 and 7 and rejects -1 and 8. ToPreparationType rejects 5, and ToSeamType rejects 8, each throwing ArgumentOutOfRangeException with ParamName "number". GetSeamTypes has eight entries, with BeadJoint exactly once. GetPreparationTypes has five entries. GetName on each alias returns the descriptive name, and GetName on a non-aliased value equals its ToString.

@@ -1,11 +1,14 @@
 /*
  * Names the joint, edge-preparation and seam kinds of a weld joint and caches its native
  * IMcWeldJoint pointer. The constructor hands the pointer to McCdEntity only, and GetImpObj builds
- * a typed copy through a WeldJointHandle on first use and again after mcs_reset.
+ * a typed copy through a WeldJointHandle on first use and again after mcs_reset. Static helpers
+ * check numbers against these kinds and give one name and one list entry per value despite the
+ * TYPE1 and TYPE3 aliases.
  */
 using Pelvira.CPrototypes;
 using Pelvira.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// TYPE1 shares value 1 with pptHoleCountersinkInPlate, so the two compare equal and
-        /// Enum.ToString on that value may give either name.
+        /// Enum.ToString on that value may give either name. GetName always gives
+        /// pptHoleCountersinkInPlate, and GetPreparationTypes lists the value once.
         /// </summary>
         public enum WeldPartPreparationTypes
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Undefined is 0, so BeadJoint is 3 and TYPE3 is the same value; Enum.GetValues lists 3
-        /// twice.
+        /// twice. GetSeamTypes lists it once, and GetName always calls it BeadJoint.
         /// </summary>
         public enum WeldSeamTypes
         {
@@ -59,6 +63,41 @@
             ButtOneSide,
             ButtTwoSide
             , TYPE3 = BeadJoint // by number, as 001's tests name it
+        }
+
+        // Conversions
+        /// <summary>
+        /// Turns a joint type number, for example one read from a table column, into a
+        /// WeldJointTypes value; throws ArgumentOutOfRangeException for numbers outside 0 to 7.
+        /// </summary>
+        public static WeldJointTypes ToJointType(int number)
+        {
+            return ToDefinedValue<WeldJointTypes>(number, "weld joint type");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for numbers outside 0 to 4.
+        /// </summary>
+        public static WeldPartPreparationTypes ToPreparationType(int number)
+        {
+            return ToDefinedValue<WeldPartPreparationTypes>(number, "weld part preparation type");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for numbers outside 0 to 7.
+        /// </summary>
+        public static WeldSeamTypes ToSeamType(int number)
+        {
+            return ToDefinedValue<WeldSeamTypes>(number, "weld seam type");
+        }
+
+        private static T ToDefinedValue<T>(int number, string kind) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no " + kind + " with number " + number + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         // Fields
@@ -105,5 +144,39 @@
             m_pClass = null;
             base.mcs_reset(bCallFromDispose);
         }
+
+        // Names and lists
+        public static string GetName(WeldPartPreparationTypes value)
+        {
+            return value == WeldPartPreparationTypes.TYPE1 ? "pptHoleCountersinkInPlate" : value.ToString();
+        }
+
+        public static string GetName(WeldSeamTypes value)
+        {
+            return value == WeldSeamTypes.TYPE3 ? "BeadJoint" : value.ToString();
+        }
+
+        public static WeldPartPreparationTypes[] GetPreparationTypes()
+        {
+            return DistinctValues<WeldPartPreparationTypes>();
+        }
+
+        public static WeldSeamTypes[] GetSeamTypes()
+        {
+            return DistinctValues<WeldSeamTypes>();
+        }
+
+        private static T[] DistinctValues<T>() where T : struct
+        {
+            List<T> result = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
